StorableObject puts an Int64 version header at the front of every stream, but the header does no work. Save always writes 0, and Load reads the value and throws it away. A subclass therefore cannot change its stored layout and still recognise older data, and data in a newer layout is misread silently.

Let subclasses state which versions they write and accept, learn which version was loaded, and store their own data after the header without handling the header themselves. Loading or saving a version outside the accepted range should fail. Subclasses that declare nothing must keep writing 0 and reading it back.

The version header exists in the stream but carries no information. Save passes m_lngVersion to SaveInt64, and that field is private, starts at 0 and, by its own comment, is never assigned. Load calls ReadInt64 into a local and nothing uses the local afterwards. So eight bytes are spent on every object to say nothing, and a subclass has no means of making them say more.

That matters as soon as a subclass wants to store one more value. Suppose a subclass stores a width and later also a colour. Its new Load has to know whether the colour is there, and the one place that should tell it is the header. The field is out of its reach on the way out and the value is gone on the way in. Its only choices are to add a second version number of its own or to guess.

The first thing I want is a way to declare a version. A protected virtual property, StreamVersion, returning 0 by default, does that. I prefer it to making m_lngVersion protected. A field can be altered on one instance at any moment, whereas the layout version belongs to the class and should read as a fixed statement in its source. With the property in place m_lngVersion has no purpose, and since it is private no other class can depend on it.

The second thing is to hand the loaded value back. Existing subclasses such as BaseElement override Load, call base.Load and then carry on reading, so a value that is available after base.Load returns fits them without a new calling pattern. LoadedVersion serves that. Load is void by its signature, so returning the version from it is not an option. Before any load the property needs an answer that cannot be mistaken for a valid default header, because 0 is a real version. I use -1, named NoStreamVersion.

The third thing is to refuse what cannot be understood. Take a class that declares nothing and a stream whose header is 3. Today Load reads 3, drops it and finishes normally, and whatever the subclass reads next is interpreted in the wrong layout. With the check, 3 is compared with a range of 0 to 0 and an exception is raised whose text says that stream version 3 is outside the range 0 to 0 and names the type. A header of 0 passes exactly as it does now.

Refusing is a real change in behaviour, so I weigh it deliberately. The alternative is to apply the check only to classes that declare a version, but then a class still at 0 would go on misreading a stream written at 1, which is the very first upgrade anyone makes. Since Save here only ever writes 0, streams produced through it keep loading. What still has to be checked is whether another writer puts a different number in the same slot for one of these types. If so, that subclass should declare the number.

A class may also stop supporting very old layouts, so I include a lower bound, OldestStreamVersion, again 0 by default. It gives the negative case a sensible result at no extra cost: a header of -1, which probably means damaged data or a stream positioned in the wrong place, is below 0 and is refused. Consider a subclass with StreamVersion 2 and the default lower bound. Headers 0, 1 and 2 are accepted, 3 is not, and after reading a header of 1 LoadedVersion is 1.

The same check is useful on the way out. A subclass could by mistake declare an oldest version of 2 while still writing 1, and would then produce streams that it refuses to read. Save runs the check on its own StreamVersion before it writes anything, so the mistake shows up at the first save and not when the data is needed again. With the defaults this compares 0 with 0 to 0 and never fails.

The last part is the subclass data itself. At present a subclass that stores anything must override Load and Save and remember to let the header go first. I add two empty virtual methods, LoadContents and SaveContents, which Load and Save call straight after the header. A subclass that uses them cannot get the order wrong, and LoadContents receives the accepted version as an argument. Both run inside the existing try blocks, so a failure there reaches the same catch as a failed header read or write.

I keep Load and Save virtual, and their signatures stay as they are. The existing pattern has to go on working: BaseElement calls base.Load and base.Save, and because the two new methods do nothing by default, the stream position after those calls is still just past the header. FBGeometrySourceProperties also overrides both methods. If it does not go through the base versions, it simply gains nothing and loses nothing, but I would confirm that when moving it over.

There is one trap to document by behaviour. If a class further down from BaseElement overrides SaveContents, its data lands directly after the header and so ahead of whatever BaseElement writes after base.Save. Reading mirrors that order, so it is consistent for new data, but moving an already stored class to the new methods could reorder its stream. Such a class should stay with its overrides and use LoadedVersion. There is also one header per object, so the most derived declaration speaks for the whole hierarchy.

The order inside Load is deliberate. The value is checked first, then recorded, then passed on. A refused header therefore leaves LoadedVersion at what it was, and code called from LoadContents already sees the right value. If LoadContents fails halfway, LoadedVersion names the stream that was being read, which is a fair description of a half-filled object. The clone helper probably copies objects by way of a stream, in which case a copy would report the current version and not the one its source was loaded from.

The stored format does not move for anyone who declares nothing: still one Int64, still 0, still first. The zeroed struct assigned to pcbSize also stays as it is, because a true maximum would depend on what each subclass writes. Several comments do become false, namely those saying that the header is always 0, that Load discards it and that Save writes only the header, so they have to be rewritten, including the description at the top of the class.

Tests should pin the default round trip first: the header written is 0, it loads, and LoadedVersion goes from -1 to 0. Next, a default class must refuse headers 1 and -1. A small subclass at version 2 should load streams stamped 0, 1 and 2 with the matching argument in LoadContents, refuse 3, and stamp 2 when saved. A subclass with an oldest version above its current one should fail to save and leave the stream empty. Finally, a subclass that overrides Load in the old style should find its data directly after the header.

@@ -1,8 +1,10 @@
 /*
  * Base class for objects that persist through COM streams and compare or copy themselves through a
  * clone helper. The IClone members pass this object and the other object to the helper as
- * IPersist. Save writes a single Int64 version header and Load reads one back, so subclasses that
- * extend them must keep that header first in the stream.
+ * IPersist. Save writes an Int64 version header and Load reads one back and checks it. Subclasses
+ * declare their version through StreamVersion and store their data in SaveContents and
+ * LoadContents, which run right after the header. Subclasses that override Save and Load instead
+ * must keep the header first in the stream, and can read LoadedVersion once base.Load returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,9 @@
         /// </summary>
         protected Guid m_guidCLSID = Guid.Empty;
         /// <summary>
-        /// Private and never assigned in this class, so the header that Save writes is always 0.
+        /// The header that Load last accepted, or NoStreamVersion while none has been.
         /// </summary>
-        private long m_lngVersion = 0;
+        private long m_lngLoadedVersion = NoStreamVersion;
         protected ICloneHelper m_oCloneHelper = new CloneHelperClass() as ICloneHelper;
         protected IPersistStreamHelper m_oPersistStreamHelper = new PersistStreamHelperClass() as IPersistStreamHelper;
 
@@ -31,6 +33,49 @@
         public StorableObject()
         {
         
+        }
+        #endregion
+
+        #region Stream Version
+        /// <summary>
+        /// Value of LoadedVersion on an object that has not accepted any stream yet.
+        /// </summary>
+        protected const long NoStreamVersion = -1;
+
+        /// <summary>
+        /// The version that Save writes as the header, and the newest one that Load accepts.
+        /// Subclasses raise it whenever the layout of their stored data changes.
+        /// </summary>
+        protected virtual long StreamVersion
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The oldest version that Load accepts. It must not be above StreamVersion.
+        /// </summary>
+        protected virtual long OldestStreamVersion
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The version of the stream that this object was last loaded from.
+        /// </summary>
+        protected long LoadedVersion
+        {
+            get { return m_lngLoadedVersion; }
+        }
+
+        private void CheckStreamVersion(long lngVersion)
+        {
+            if (lngVersion < OldestStreamVersion || lngVersion > StreamVersion)
+            {
+                throw new Exception("Stream version " + lngVersion.ToString() +
+                    " is outside the range " + OldestStreamVersion.ToString() +
+                    " to " + StreamVersion.ToString() +
+                    " supported by " + GetType().ToString());
+            }
         }
         #endregion
 
@@ -66,6 +111,23 @@
             pcbSize = new _ULARGE_INTEGER();
         }
         #endregion
+        #region Stream Contents
+        /// <summary>
+        /// Called by Load just past the header. Subclasses read their data here, in the layout
+        /// that lngVersion stands for.
+        /// </summary>
+        protected virtual void LoadContents(IStream pstm, long lngVersion)
+        {
+        }
+
+        /// <summary>
+        /// Called by Save just past the header. Subclasses write their data here, in the layout
+        /// that StreamVersion stands for.
+        /// </summary>
+        protected virtual void SaveContents(IStream pstm)
+        {
+        }
+        #endregion
         #region IPersist Members
         public virtual void GetClassID(out System.Guid pClassID)
         {
@@ -90,14 +152,18 @@
 
         #region IPersistStreamInit Members
         /// <summary>
-        /// Reads the Int64 header written by Save and discards it. The stream position ends just
-        /// past the header, where subclass data can follow.
+        /// Reads the Int64 header written by Save, fails if its version is not supported, and then
+        /// calls LoadContents. Unless that is overridden, the stream position ends just past the
+        /// header, where subclass data can follow.
         /// </summary>
         public virtual void Load(IStream pstm)
         {
             try
             {
                 long lngVersion = m_oPersistStreamHelper.ReadInt64(pstm);
+                CheckStreamVersion(lngVersion);
+                m_lngLoadedVersion = lngVersion;
+                LoadContents(pstm, lngVersion);
             }
             catch (Exception e)
             {
@@ -110,13 +176,17 @@
         }
 
         /// <summary>
-        /// Only the version header is written here. The fClearDirty argument is not used.
+        /// Writes StreamVersion as the header and then calls SaveContents. Nothing is written if
+        /// Load would refuse that version. The fClearDirty argument is not used.
         /// </summary>
         public virtual void Save(IStream pstm, int fClearDirty)
         {
             try
             {
-                m_oPersistStreamHelper.SaveInt64(pstm, m_lngVersion);
+                long lngVersion = StreamVersion;
+                CheckStreamVersion(lngVersion);
+                m_oPersistStreamHelper.SaveInt64(pstm, lngVersion);
+                SaveContents(pstm);
             }
             catch (Exception e)
             {
